Views know nothing of each other. When a view opens another on top of itself, such as a picker over a panel, closing the lower one leaves the upper one open, and anyone awaiting it keeps waiting. It should be possible to tie a view to the one it belongs to, so that it closes along with it, topmost first, also when the owner's tree is destroyed. A tied view can still close earlier by itself, and can move to another owner. Tying to a closed view closes it at once; circular ties are refused. Views without ties behave as today.

ViewBase.Close deals with exactly one view. It sets _isClosed, destroys its own _viewRoot, raises Closed and completes _closed. Nothing in that sequence knows of another view, and the fields hold only the view root, the completion source and the flag. A view that was opened from this one is unaffected when this one goes away.

The view stack does not fill the gap. JoinViewStack pushes each view by itself, and ViewStack keeps a flat list from which a view is taken when its Closed event fires. That gives an order for keys, but no ownership: being higher in the list does not mean having been opened by the view below. So I don't want closing to be derived from the stack position, because an independent view that happens to lie above would be closed too. JoinViewStack also accepts that there is no stack at all, and ownership should work there as well.

Callers could subscribe to Closed on the owner and close the other view from there. That works for one pair, but each caller then has to drop its handler when the upper view closes first, and the upper view closes only after the owner's tree is already destroyed, since Closed is raised after _viewRoot.Destroy(). The base class is the one place that sees every close, so the tie belongs here: a list of children, a reference to the parent, and one public method, AttachChildView, that sets both.

Take a panel S with a picker P opened over it. Today S.Close() destroys the root of S, raises Closed on S and completes its await; P has _isClosed still false, its root stands, and code awaiting P.AwaitClose() stays suspended. With P attached to S, S.Close() marks S closed, then closes P, which destroys its root, raises Closed and completes its task, and only then does S destroy its own root and report. If P in turn has a child N, the order of the reports is N, P, S. With two children A and B attached in that order, B closes before A.

Closing the children before the owner's root is destroyed is deliberate. A handler on the picker's Closed event may well write the picked value back into the panel, and at that moment the panel's tree should still exist. It also means that by the time the owner's AwaitClose completes, the Close of every attached view has been called. The flag is set before any child is closed, so a child's handler that calls Close on the owner returns early instead of running the sequence twice.

A child must be able to close first without leaving a trace. Close therefore calls LeaveParent right after setting the flag, which takes the view off its parent's list. CloseChildren also detaches each child before closing it, and reads the end of the list anew on every turn. The loop thus ends even when an override of Close does not reach the base, and handlers that close a sibling in the middle do no harm. TooltipPanel overrides Close and calls base.Close(), so calling the virtual method on the child runs its own part as well.

Destruction from outside needs no separate path. HandleViewRootDestroyed calls Close when the view is not yet closed, and so the children follow. If a child's root is destroyed at the same time and it has already closed itself, it has left the list by then; if its notification comes later, the _isClosed check ignores it. Only the comment there has to mention the children.

Late attachment is the case that is easy to miss. A picker may be created after an await, when its panel has gone in the meantime. Attaching S2 to an already closed S closes S2 immediately, since no later close of S would ever reach it. The opposite, attaching an already closed view, does nothing, in line with JoinViewStack, which doesn't push a closed view either. Attaching to a second parent moves the view, so it never sits in two lists. Attaching a view to itself or to one of its own descendants throws an ArgumentException, because the owner would then be closed by its own child.

One limit remains: if a handler of a child's Closed event throws, the exception leaves the owner's Close before its root is destroyed. A throwing handler already cuts Close short today, ahead of TrySetResult, so I keep that style rather than swallow exceptions here. What still has to be checked is whether ViewStack walks its list while a key handler closes a view, as one close can now take several entries out of it.

Tests should pin down the closing order for nested and sibling children, that a child closed early reports only once when the owner closes later, that a moved child survives its former parent, that attaching to a closed view closes the child, and that a cycle throws. One more should destroy the owner's root through the Destroyed event and expect the child's AwaitClose to complete. For a view with no children and no parent both new calls in Close do nothing, and destroy, Closed and TrySetResult keep their order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using UnityEngine.UIElements;
 using Zenject;
@@ -7,11 +8,14 @@
 {
     /// <summary>
     /// Base of the views: holds the view root, closes it once and reports the close.
+    /// Views attached as children close together with it.
     /// </summary>
     public class ViewBase : IView
     {
         private readonly IViewRoot _viewRoot;
         private readonly UniTaskCompletionSource _closed = new UniTaskCompletionSource();
+        private readonly List<ViewBase> _children = new List<ViewBase>();
+        private ViewBase _parent;
         private bool _isClosed;
 
         public ViewBase(IViewRoot viewRoot)
@@ -34,6 +38,37 @@
             {
                 viewStack.Push(this);
             }
+        }
+
+        /// <summary>
+        /// Ties another view to this one, so that it closes when this view closes; it can still close earlier by itself.
+        /// A view has one parent at most: attaching it again moves it to the new parent.
+        /// </summary>
+        public void AttachChildView(ViewBase child)
+        {
+            for (var view = this; view != null; view = view._parent)
+            {
+                if (view == child)
+                {
+                    throw new ArgumentException("A view cannot be attached to itself or to its own children.", nameof(child));
+                }
+            }
+
+            if (child._isClosed)
+            {
+                return;
+            }
+
+            // This view will not close again, so nothing would close the child later.
+            if (_isClosed)
+            {
+                child.Close();
+                return;
+            }
+
+            child.LeaveParent();
+            child._parent = this;
+            _children.Add(child);
         }
 
         /// <summary>
@@ -63,7 +98,7 @@
         }
 
         /// <summary>
-        /// The tree is gone, so the view counts as closed.
+        /// The tree is gone, so the view counts as closed and its children close with it.
         /// </summary>
         protected virtual void HandleViewRootDestroyed()
         {
@@ -81,11 +116,35 @@
             }
 
             _isClosed = true;
+            LeaveParent();
+            CloseChildren();
             _viewRoot.Destroy();
             Closed?.Invoke();
             _closed.TrySetResult();
         }
 
+        private void LeaveParent()
+        {
+            if (_parent != null)
+            {
+                _parent._children.Remove(this);
+                _parent = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the children, the last attached first, while the tree of this view still exists.
+        /// </summary>
+        private void CloseChildren()
+        {
+            while (_children.Count > 0)
+            {
+                var child = _children[_children.Count - 1];
+                child.LeaveParent();
+                child.Close();
+            }
+        }
+
         public UniTask AwaitClose() => _closed.Task;
     }
 }
